Two tests in the server jobs suite can be fooled by files left from earlier runs, and they leave files of their own behind. The download test accepts a package already sitting in Downloads as proof that a new download happened. The failed elevated setup test leaves its ".err" file in the temp folder. Each test should start clean and remove what it creates.

The download test builds the path of belvador-0.1.5-windows-x64.zip under HOME/Downloads and runs OpenBrowserDownloadCommand. It then waits with Ui.Until until that file exists and its length equals FakeServer.Package.Length, and compares the bytes. Nothing removes the file, before or after. So on a second run in the same HOME, the file from the first run is already there at full length. Ui.Until succeeds on its first poll and the byte comparison reads the old copy. The test passes even if the command never downloads anything. If the app avoids overwriting an existing name, which it probably does like most download code, the fresh copy goes somewhere else and the test still checks the stale one. The file also stays in the user's Downloads after the test.

The failed elevated setup test has a similar gap. It asserts that Main deletes the payload and then reads payload + ".err" to check the reason. Nothing deletes that .err file, so every run leaves one in the temp folder. Once the payload is gone its name is free again, and a later Path.GetTempFileName can hand it out. The success test asserts that payload + ".err" does not exist, so it could then fail on a file an earlier failure test left behind, with nothing wrong in the program.

One option is to point HOME at a fresh directory for the download test. HOME is process-wide, though, and other tests and the app read it, so changing it is riskier than cleaning up one known path. For the download, I remove any existing copy before running the command, guarded by File.Exists because File.Delete can throw when the Downloads folder itself is missing. The command and the checks go inside a try, and a finally deletes the file again. For the .err file, the StartsWith check goes inside a try, and a finally deletes the file. Reading it first keeps the check that it exists and carries the reason, because ReadAllTextAsync still throws if Main failed to write it. Both comments get a sentence saying why the cleanup is there.

For example, take a HOME whose Downloads already holds a correct 0.1.5 package from yesterday. Today the wait ends immediately and the assertion compares yesterday's bytes. With the change the file is gone before the command runs. The wait can only end once the new download reaches FakeServer.Package.Length, and the file is removed when the test ends. For the failure test, Main still has to return 1, delete the payload, and write a reason starting "challenge HTTP 401". Only afterwards does the reason file disappear, so no assertion is dropped or loosened.

Edge cases: if the wait times out, the finally still runs. That could race with a download still being written, so File.Delete might throw there, but only on a run that is already failing. Nothing else in the file depends on either file staying around.

@@ -216,7 +216,16 @@
 
         Assert.Equal(1, Program.Main(["--elevated-setup", payload]));
         Assert.False(File.Exists(payload));
-        Assert.StartsWith("challenge HTTP 401", await File.ReadAllTextAsync(payload + ".err"));
+        // The reason file is read and then removed, so a later temp file that reuses this name
+        // cannot find a stale .err beside it.
+        try
+        {
+            Assert.StartsWith("challenge HTTP 401", await File.ReadAllTextAsync(payload + ".err"));
+        }
+        finally
+        {
+            File.Delete(payload + ".err");
+        }
     }
 
     [Fact]
@@ -307,10 +316,22 @@
         _ = FakeServer.Instance;
         // The package for build 0.1.5 is saved into Downloads under HOME. The command returns
         // before the download ends, so the test waits until the file reaches the full package
-        // length, then compares the bytes.
+        // length, then compares the bytes. A copy left by an earlier run would satisfy the wait
+        // before this download starts, so it is removed first, and the test removes its own copy
+        // when it ends.
         var saved = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "Downloads", "belvador-0.1.5-windows-x64.zip");
-        new SettingsPageViewModel().OpenBrowserDownloadCommand.Execute(null);
-        await Ui.Until(() => File.Exists(saved) && new FileInfo(saved).Length == FakeServer.Package.Length);
-        Assert.Equal(FakeServer.Package, await File.ReadAllBytesAsync(saved));
+        if (File.Exists(saved))
+            File.Delete(saved);
+        try
+        {
+            new SettingsPageViewModel().OpenBrowserDownloadCommand.Execute(null);
+            await Ui.Until(() => File.Exists(saved) && new FileInfo(saved).Length == FakeServer.Package.Length);
+            Assert.Equal(FakeServer.Package, await File.ReadAllBytesAsync(saved));
+        }
+        finally
+        {
+            if (File.Exists(saved))
+                File.Delete(saved);
+        }
     }
 }
